The hub promises that server messages are handled one at a time, but a Stop followed quickly by a Start breaks that promise. If the stopped loop is still awaiting a handler when Start runs, the new loop takes the next message and handles it at the same time, so handlers can overlap and finish out of queue order. Start, Stop and Run can also be called from different threads with no coordination. After a restart, a message should be handled only once the earlier one has finished, and concurrent calls should leave the hub in one consistent state.

Today the class drains one shared BlockingCollection with a loop that Run starts on a pool thread. Each loop captures the token of the CancellationTokenSource that is current when it starts. It calls Take with that token and awaits HandleMessageResponse for every message. Stop cancels the source. Start replaces the source and calls Run again. Run is also called by the constructor.

The weak spot is the moment a loop is cancelled. Cancellation only takes effect at Take. If the loop is inside `await HandleMessageResponse(serverResponse)` when Stop is called, it keeps going until the handler returns. Nothing in Start waits for that. The comment there even says the stopped loop "has ended or ends at its next Take", which admits the overlap.

Take an example. Message A is being handled by the first loop and message B sits in the queue. Stop then Start runs. Under the present lines the second loop begins at once, Take returns B, and B's handler runs while A's handler is still running. If B's handler is quicker, B finishes before A, even though A was queued first. Under the new lines the second loop first awaits the first loop's task. The first loop finishes A, sees its token is cancelled, and leaves the loop. Only then does the second loop take B. At most one handler runs at any time, and they run in queue order.

I want the ordering guarantee to rest on the loops themselves, not on timing, so I keep a `_processingTask` field that always holds the most recently started loop. Run records it as the previous loop and starts the new loop. The new loop's first act is to await the previous one. The field starts as Task.CompletedTask, so the loop the constructor starts goes straight on, as it does today. Each restart adds one link to the chain. Because every earlier loop has been cancelled, the chain is always short in practice.

I considered the obvious alternative of making Start block until the old loop ends. Stop and Start are synchronous void methods, and a caller may well invoke them from a UI or network thread. Blocking there on a handler of unknown length, or on a task that is itself waiting, invites deadlocks. Moving the wait into the new loop's pool thread keeps both calls fast and still gives the ordering.

A subtle point decides how the task is started. Right now the token is passed to Task.Run. If I keep that, there is a hole. Suppose Start creates loop B and Stop cancels B's token before the pool schedules it. Task.Run then never runs B's delegate, and B's task completes as cancelled straight away. If Start runs again, loop C awaits B, sees it already done, and starts while the original loop A may still be handling its last message. To close this, I start the loop without the token. The delegate then always runs and always waits for its predecessor. Afterwards it checks the token in the while condition and leaves at once if it was cancelled in the meantime. A loop ended at Take still throws OperationCanceledException out of the async lambda, so its task still ends as cancelled, as it does now.

For the same reason the while condition now tests `cancellationToken.IsCancellationRequested` alongside `_messageQueue.IsCompleted`. Today a cancelled loop that finishes its handler calls Take with a cancelled token, and Take throws before taking anything. The explicit check reaches the same outcome without the exception. It also covers a loop whose token was cancelled while it was still waiting on its predecessor.

Awaiting the previous loop needs its own small helper, because that task usually ends as cancelled and awaiting it throws OperationCanceledException. That is a normal end, so the helper swallows it. Any other exception should not happen, since handler errors are caught inside the loop. If one did appear, I log it through `_loggerService.LogException` and carry on, so that one broken loop cannot stop every later loop. The helper goes at the end of the class, next to HandleMessageResponse.

Start, Stop and Run read and write IsProcessing, `_cancellationTokenSource` and now `_processingTask`. With nothing guarding them, two threads calling Start together could both see IsProcessing false, both swap the source and both call Run. One of the new sources would then never be cancelled, and two live loops would exist. A single `_stateLock` object held by all three methods makes each flip of the flag, each swap of the source and each link in the chain atomic. Start calls Run while holding the lock. Monitor locks are re-entrant, so this is safe. Stop calls Cancel under the lock. Cancel runs the registered callbacks on that thread, but they only wake the waiting Take and never touch our lock, so no deadlock follows.

There is one effect a caller could notice. Run is public, and a direct extra call today starts a second consumer that races the first on the same token. With the chain, such a call now queues behind the running loop and starts taking only once that loop ends. That fits the class's promise of one message at a time. The returned task is now the chained loop, and it still represents that loop's lifetime. MessageReceived is untouched, so observers still only enqueue and never wait. App.cs only passes the service as an observer, and that keeps working.

Several comments become false or incomplete, so I fix them. The file header should say that a restarted loop waits for the stopped one. The Start comment about the stopped loop ending "at its next Take" needs rewording. The Run comments should mention the wait and the extra cancellation check. The queue's summary should note that only one loop takes from it at a time. The statement that only cancellation ends a loop stays true.

Edge cases I want to be sure of. Repeated Stop or Start calls are still no-ops because the IsProcessing checks remain. A Stop–Start–Stop–Start burst yields loops that each wait on the last one and exit as soon as they see their cancelled token, so only the final loop takes messages. Messages that arrive while stopped stay queued and are taken by the next live loop, in order. The constructor's loop waits on a completed task, so start-up behaviour does not change.

A test should pin down the core guarantee. Use a handler that blocks on a gate for message A. Call Stop then Start, enqueue B, and assert that B's handler has not started before A's gate is released, then that it runs afterwards. A second test should call Stop and Start twice in quick succession and check that only one handler is ever active at a time. A third should check that an extra call to Run does not let two messages be handled at once.

@@ -4,7 +4,10 @@
  * message to a blocking queue, so its caller never waits for handling. The constructor starts the
  * loop at once. Stop cancels the current loop's token. Start, after a Stop, creates a fresh token
  * source and starts a new loop over the same queue, so messages that arrived while stopped are
- * handled then. Messages that are null, that IsResponse marks as responses, or whose command
+ * handled then. A new loop first waits for the previous loop to finish the message it may still
+ * be handling, so handlers never overlap, even across a restart. Start, Stop and Run share one
+ * lock, so calls from different threads leave one consistent state. Messages that are null, that
+ * IsResponse marks as responses, or whose command
  * resolves to no handler are skipped.
  */
 using System;
@@ -23,12 +26,23 @@
         readonly ILoggerService _loggerService;
         readonly IHandlerLocatorService _handlerLocatorService;
         /// <summary>
-        /// An unbounded queue shared by MessageReceived and every loop that Run starts. It is never
+        /// An unbounded queue shared by MessageReceived and every loop that Run starts, though only
+        /// one loop takes from it at a time. It is never
         /// marked complete here, so the IsCompleted check in Run stays false and only cancellation
         /// ends a loop.
         /// </summary>
         readonly BlockingCollection<ServerResponseData> _messageQueue = new BlockingCollection<ServerResponseData>();
         CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards IsProcessing, the token source and the loop chain, so Start, Stop and Run called
+        /// from different threads see one consistent state.
+        /// </summary>
+        readonly object _stateLock = new object();
+        /// <summary>
+        /// The most recently started loop. Each new loop waits for this one to end before it takes
+        /// a message, so at most one message is being handled at any time.
+        /// </summary>
+        Task _processingTask = Task.CompletedTask;
 
         /// <summary>
         /// Starts as true because the constructor runs the loop. Start and Stop each act only when
@@ -45,22 +59,28 @@
 
         public void Stop()
         {
-            if (IsProcessing)
+            lock (_stateLock)
             {
-                IsProcessing = !IsProcessing;
-                _cancellationTokenSource.Cancel();
+                if (IsProcessing)
+                {
+                    IsProcessing = !IsProcessing;
+                    _cancellationTokenSource.Cancel();
+                }
             }
         }
 
         public void Start()
         {
-            if (!IsProcessing)
+            lock (_stateLock)
             {
-                IsProcessing = !IsProcessing;
-                // Starting again launches a new loop over the same queue; the stopped one has ended
-                // or ends at its next Take.
-                _cancellationTokenSource = new CancellationTokenSource();
-                Run();
+                if (!IsProcessing)
+                {
+                    IsProcessing = !IsProcessing;
+                    // Starting again launches a new loop over the same queue. The stopped loop may
+                    // still be handling a message, so the new loop waits for it to end first.
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    Run();
+                }
             }
         }
 
@@ -78,32 +98,47 @@
 
         public Task Run()
         {
-            // The token is captured once, so a loop keeps the token of the source that was current
-            // when it started, even after Start replaces the source.
-            var cancellationToken = _cancellationTokenSource.Token;
-            return Task.Run(async () =>
+            lock (_stateLock)
             {
-                // Take blocks until a message arrives, so this loop holds a pool thread for its
-                // lifetime. Stop cancels the token, which ends the loop at Take.
-                while (!_messageQueue.IsCompleted)
+                // The token is captured once, so a loop keeps the token of the source that was
+                // current when it started, even after Start replaces the source.
+                var cancellationToken = _cancellationTokenSource.Token;
+                var previousLoop = _processingTask;
+
+                // The token is not passed to Task.Run: a loop cancelled before it is scheduled must
+                // still run far enough to wait for its predecessor, or the chain would break.
+                _processingTask = Task.Run(async () =>
                 {
-                    // When the token is cancelled, Take throws OperationCanceledException. That
-                    // call sits outside the try, so cancellation ends the loop instead of being
-                    // logged.
-                    var serverResponse = _messageQueue.Take(cancellationToken);
+                    // A loop started by Start may follow one that Stop cancelled but that is still
+                    // handling its last message. Waiting keeps handling one at a time and in queue
+                    // order across a restart.
+                    await WaitForLoopToEnd(previousLoop);
 
-                    try
+                    // Take blocks until a message arrives, so this loop holds a pool thread for its
+                    // lifetime. Stop cancels the token, which ends the loop at Take or before the
+                    // next Take.
+                    while (!cancellationToken.IsCancellationRequested && !_messageQueue.IsCompleted)
                     {
-                        // Awaited, so handler exceptions are caught here and messages are handled
-                        // one at a time.
-                        await HandleMessageResponse(serverResponse);
+                        // When the token is cancelled, Take throws OperationCanceledException. That
+                        // call sits outside the try, so cancellation ends the loop instead of being
+                        // logged.
+                        var serverResponse = _messageQueue.Take(cancellationToken);
+
+                        try
+                        {
+                            // Awaited, so handler exceptions are caught here and messages are
+                            // handled one at a time.
+                            await HandleMessageResponse(serverResponse);
+                        }
+                        catch (Exception e)
+                        {
+                            _loggerService.LogException(e);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        _loggerService.LogException(e);
-                    }
-                }
-            }, cancellationToken);
+                });
+
+                return _processingTask;
+            }
         }
 
         private async Task HandleMessageResponse(ServerResponseData messageResponse)
@@ -127,5 +162,21 @@
                 await handler.HandleMessageAsync(messageResponse);
             }
         }
+
+        private async Task WaitForLoopToEnd(Task previousLoop)
+        {
+            try
+            {
+                await previousLoop;
+            }
+            catch (OperationCanceledException)
+            {
+                // A loop that Stop ended at Take finishes as cancelled; that is its normal end.
+            }
+            catch (Exception exception)
+            {
+                _loggerService.LogException(exception);
+            }
+        }
     }
 }
